The countdown on an encounter row looks the same whether hours or seconds remain, so a player scanning the list can easily let an encounter expire. Make the countdown turn red by default once five minutes or less remain, and return to its usual colour when more time is left. Designers should be able to adjust the threshold and colour on the prefab, or switch the warning off.

The row works out restTime as the limit time minus the current time, formats it behind "あと" and assigns it to _timeLimitText. Nothing there looks at how large restTime is, so urgency is carried only by the wording of the string. An encounter with two hours left and one with forty seconds left are drawn in the same colour, and the player has to read every row to find the one that needs attention.

The value I need is already computed at that point, so the colour decision belongs right after the text is written. It then uses the same restTime as the string, and the two cannot disagree. I could put the check in the owning list, but the list would have to repeat the subtraction and reach into the row's text. A separate warning object toggled like _timeLimitOverObject is another option, but every existing prefab would need a new child wired up before anything worked. A colour on the existing text needs no new reference, and serialized fields with initial values give existing prefabs sensible behaviour straight away.

The delicate part is the usual colour. I don't want a serialized normal colour, because its default could override whatever the prefab's text has today. Instead I remember the text's own colour the first time the countdown is coloured, before anything is assigned to it. Capturing it in Init is less safe: a second Init on a row already in warning would record the warning colour as normal. The remembered value is nullable so that "not captured yet" is distinct from any real colour.

With the defaults, a restTime of two hours is 7200 seconds, above 300, so the text keeps its prefab colour, as it does now. A restTime of four minutes is 240 seconds: today it is drawn in that same colour, and with the change it becomes red. Exactly 300 seconds counts as warning, while 301 does not. A threshold of zero or less disables the check entirely, even if restTime has reached zero or gone slightly negative. The text itself is the same in every case. Five minutes is my judgement of "about to expire"; whether it suits the real length of encounters still has to be checked with design, which is why it is adjustable.

The list calls Init and then SetEncounter on a row, and neither signature changes. Because the colour is chosen again each time the countdown is written, a row given a later deadline goes back to its usual colour rather than staying red. A test should pin down both sides of the 300-second boundary, the return from warning to the prefab colour, and a zero threshold leaving the colour alone at any remaining time.

@@ -34,6 +34,14 @@
 		private Button _gameButton = null;
 		[SerializeField]
 		private GameObject _timeLimitOverObject = null;
+		// The countdown is drawn in the warning color once this many seconds or fewer remain.
+		// Zero or less turns the warning off.
+		[SerializeField]
+		private float _timeLimitWarningSeconds = 300f;
+		[SerializeField]
+		private Color _timeLimitWarningColor = Color.red;
+		// The text's own color, remembered before the countdown is first colored.
+		private Color? _timeLimitNormalColor = null;
 		private EncounterListPopUpWindowView _parent = null;
 		private Encounter _encounter = null;
 		private bool _soccerGameEnable;
@@ -102,7 +110,28 @@
 					
 					TimeSpan restTime = TimeUtil.ToDateTimeOffset( _encounter.GetLimitTime() ) - TimeUtil.GetNowDateTime();
 					_timeLimitText.text = string.Format( "あと{0}", restTime.GetLeftTimeString() );
+					UpdateTimeLimitColor( restTime );
 				}
+			}
+		}
+
+		void UpdateTimeLimitColor(TimeSpan restTime)
+		{
+			// Captured only once, so the warning color is never mistaken for the normal one.
+			if(!_timeLimitNormalColor.HasValue)
+			{
+				_timeLimitNormalColor = _timeLimitText.color;
+			}
+
+			bool isWarning = _timeLimitWarningSeconds > 0f && restTime.TotalSeconds <= _timeLimitWarningSeconds;
+			if(isWarning)
+			{
+				_timeLimitText.color = _timeLimitWarningColor;
+			}
+			else
+			{
+				// A row that receives a later deadline goes back to its usual color.
+				_timeLimitText.color = _timeLimitNormalColor.Value;
 			}
 		}
 
